A connection exposes only its start and end coordinates, and the end can lie left of or above the start. A view that wants to place a highlight frame or hit area over a connection therefore has to work out the smaller coordinate and the positive extent itself. Connections should offer the rectangle spanned by their two end points as read-only bindable values named BoundsLeft, BoundsTop, BoundsWidth and BoundsHeight. These must be correct for any drawing direction and must refresh whenever an end point moves. Existing properties and their notifications keep working as they do now.

The view model holds a connection as two points. StartX, StartY, EndX and EndY are each a plain double with a setter that stores the value and raises a notification under its own name. That is enough to draw a line, but it says nothing directly about the area the connection occupies. Nothing orders the points either: each setter takes whatever it is given, so a connection drawn from right to left simply has an EndX smaller than its StartX.

That is where a view gets into trouble. Take a connection with StartX 60 and EndX 10. A frame placed at StartX with a width of EndX minus StartX starts at 60 and has a width of -50, which no layout element accepts. The right answer is a left edge of 10 and a width of 50. Today each view that wants such a frame needs its own converter over two bound values per axis, and has to get the ordering right every time.

I want the base class to answer this, because it already owns the coordinates and every kind of connection shares them. BoundsLeft and BoundsTop return the smaller coordinate on their axis, and BoundsWidth and BoundsHeight return the absolute difference. For a start of (60, 50) and an end of (10, 20) that gives left 10, top 20, width 50 and height 30. Swapping the two points gives exactly the same four numbers, which is the property a view relies on.

I compute the values in the getters instead of storing them. Stored copies would have to be updated in four setters and could drift from the points, while Math.Min and Math.Abs on two doubles cost next to nothing. It also means there are no setters to define. A settable width would raise the question of which end point has to move, and nobody needs an answer to that here. The consequence for views is that these values must be bound one way.

Computed properties only help if bindings learn that they have changed. Assigning StartX can move the left edge and change the width, and so can assigning EndX; the vertical pair behaves the same way. So each coordinate setter has to announce the two dependent names after its own. I put each pair in one small private method per axis, so the names are written once and the start and end setters cannot end up announcing different things. Raising all four names from every setter would be simpler still, but it would make views re-read the vertical values after a purely horizontal move.

The existing setters notify without comparing old and new values, and I follow that for the bounds. Sometimes a bounds notification will arrive although the value is unchanged: with StartX at 10, moving EndX from 60 to 80 leaves the left edge at 10 and only the width goes from 50 to 70. Filtering that out would mean remembering previous values, and a redundant notification merely causes a re-read. The order also matters a little: the field is assigned first, then the coordinate's own name goes out, then the bounds, so any handler reads current values.

Because the coordinates are assigned one at a time, moving a whole connection passes through an intermediate rectangle. Going from 10..60 to 110..160 with StartX set first gives a left edge of 60 and a width of 50, and then 110 and 50 once EndX follows. A view drawing from the raw coordinates goes through the same kind of intermediate state, so this is no new hazard. Adding a combined update would change how subclasses assign their geometry, which is a separate matter.

One limit needs stating in the documentation. The rectangle is spanned by the end points, not by the drawn figure. PathData is a string, and a path that bends outside its end points would reach beyond these bounds. Measuring it would mean parsing path markup inside a view model, which I do not want. Degenerate cases are harmless: a perfectly horizontal connection has a height of 0, and one whose coordinates have not been assigned yet gives 0 for all four values.

BackplaneBusConnectionViewModel derives from this class and overrides DefineActionConnectionProperties, Resize and Dispose, none of which has to change. Wherever it assigns coordinates through the properties, it gets the new values without further work. The one difference a subscriber can notice is two additional property names after each coordinate assignment; a handler that switches on the name probably ignores them, though one that reacts to every name will run more often.

A test needs a tiny concrete subclass with empty overrides. It should pin the (60, 50) to (10, 20) example in both directions, and a horizontal connection with height 0. It should also record the notifications: assigning EndX yields EndX, BoundsLeft and BoundsWidth in that order and no vertical names, and assigning StartY yields StartY, BoundsTop and BoundsHeight.

@@ -32,6 +32,39 @@
 
         #region Properties
 
+        /// <summary>
+        /// Height of the rectangle spanned by the two end points; never negative, and zero for a
+        /// horizontal connection.
+        /// </summary>
+        public double BoundsHeight
+        {
+            get { return Math.Abs(_endY - _startY); }
+        }
+        /// <summary>
+        /// Left edge of the rectangle spanned by the two end points, whichever of them lies further
+        /// left. The bounds cover the end points only, so a path that bends outside of them reaches
+        /// beyond the rectangle.
+        /// </summary>
+        public double BoundsLeft
+        {
+            get { return Math.Min(_startX, _endX); }
+        }
+        /// <summary>
+        /// Top edge of the rectangle spanned by the two end points, whichever of them lies higher.
+        /// </summary>
+        public double BoundsTop
+        {
+            get { return Math.Min(_startY, _endY); }
+        }
+        /// <summary>
+        /// Width of the rectangle spanned by the two end points; never negative, and zero for a
+        /// vertical connection.
+        /// </summary>
+        public double BoundsWidth
+        {
+            get { return Math.Abs(_endX - _startX); }
+        }
+
         public string ConnectionBackground
         {
             get { return _connectionBackground; }
@@ -50,6 +83,7 @@
             {
                 _endX = value;
                 RaisePropertyChanged("EndX");
+                RaiseHorizontalBoundsChanged();
             }
         }
         public double EndY
@@ -59,6 +93,7 @@
             {
                 _endY = value;
                 RaisePropertyChanged("EndY");
+                RaiseVerticalBoundsChanged();
             }
         }
         public ActionFieldMetaInfo MetaInfo { get; set; }
@@ -82,6 +117,7 @@
             {
                 _startX = value;
                 RaisePropertyChanged("StartX");
+                RaiseHorizontalBoundsChanged();
             }
         }
         public double StartY
@@ -91,6 +127,7 @@
             {
                 _startY = value;
                 RaisePropertyChanged("StartY");
+                RaiseVerticalBoundsChanged();
             }
         }
         #endregion
@@ -108,6 +145,24 @@
 
         protected abstract void DefineActionConnectionProperties();
         internal abstract void Resize();
+
+        /// <summary>
+        /// The bounds are computed from the end points, so each X setter has to announce them.
+        /// </summary>
+        private void RaiseHorizontalBoundsChanged()
+        {
+            RaisePropertyChanged("BoundsLeft");
+            RaisePropertyChanged("BoundsWidth");
+        }
+
+        /// <summary>
+        /// Counterpart of RaiseHorizontalBoundsChanged for the Y setters.
+        /// </summary>
+        private void RaiseVerticalBoundsChanged()
+        {
+            RaisePropertyChanged("BoundsTop");
+            RaisePropertyChanged("BoundsHeight");
+        }
 
         #endregion
 
